After a Sony camera is converted, the walkthrough text only says "Check Settings!" and never says which settings. Several settings are quietly carried over under a "__gsc__" name, set to an empty password, left out, or dropped, and the user has no way to tell which. The walkthrough should name every setting that was not converted one to one, and for which plugin. When a camera has no numbered channel at all, so no plugin is created, the text should say so. A camera whose settings all convert cleanly should get exactly the text it gets today.

Convert builds one MigrationMapping per distinct numeric channel id and then sorts every input key into those mappings. The only feedback to the user is walkthroughText, which the "./modulename" branch fills. With several channels it gets one line per mapping. With one channel or none it gets a single line. Every one of those lines ends with "Check Settings!", but nothing says which settings are meant. The user has to compare the old and new trees by hand.

The code already knows which settings need a look, because several branches do something lossy. A key that matches no special path, such as "./foo/bar", is written into every mapping as "./foo/__gsc__bar". A channel parameter whose last segment is not in gscElleviaParamMap becomes "./Params/__gsc__<name>" in that channel's mapping. A password that is not ElleviaBytes becomes "./Params/connection.passEnc" with a null bytes value, so the plugin ends up with no password. In the multi-channel case a module name that is not an ElleviaWideString is not added to any mapping. In the second pass a channel key whose third segment is not an integer is skipped. So is a key that is just "./modulechannels/3" with no trailing slash. None of these leaves a trace.

I want each of these cases to leave a short note, and the walkthrough to end with a list built from those notes. The notes fall into two groups. Some belong to a single channel, like an unknown channel parameter written into result[outIntID]. Others apply to every plugin, because the key was copied with AddToResult, or because it was dropped before any channel was picked. So I keep two collections next to result. sharedNotes is a list of strings. channelNotes is a list of string lists kept parallel to result, so index i always describes result[i]. The first pass already adds one MigrationMapping per entry in lDiffDeviceIds, and it adds a matching empty note list in the same loop. That keeps the two lists the same length without a second count.

I could have written the notes straight into walkthroughText as they come up. The text already uses that style. But the order of the dictionary decides when "./modulename" is seen, so review lines would end up mixed in with the "was converted" lines, and a channel note could come before the plugin has a name. Gathering the notes and adding them once, after the foreach and still inside the try, puts the list after all existing text. It also lets every channel line use the final plugin name.

To label a channel I need the name the plugin really gets. I keep a moduleNameText that stays null until a module name is actually written into the mappings. In the multi-channel branch I set it only inside the ElleviaWideString check. In the single-channel branch I set it next to the existing AddToResult. A small label helper then repeats the naming rule already in the code. With more than one channel the label is the name plus "-" and the 1-based list position, which is exactly how the "./modulename" loop builds "Cam-1" and "Cam-2". With one channel it is the plain name. With no converted name it is "#" and the position. Using the position and not the parsed id matches what the module name and "./Params/stream.storage.channelnumber" already show the user.

The shared notes go through a helper that skips a note it already holds. This does not matter for the dropped-key and password notes, because each wording includes its own item.Key and so comes up only once. Channel notes are added directly. Each unknown parameter key gives its own text, and one channel cannot see the same key twice.

For the two dropped channel cases I add else branches to the existing ifs in the "./modulechannels" branch. One goes on the partStringPos test and one on the TryParse test. Both record the same shared note: the key does not name a channel setting and was not converted. The IndexOf test in between cannot really fail, because every integer id seen in the second pass was counted in the first. I leave it alone and do not report anything there.

The case with no channels needs its own rule. When lDiffDeviceIds is empty, result is empty, AddToResult writes nothing, and every setting is lost. A note like "was carried over as ..." would then be false. So when channelNotes is empty, the review text is one line saying that no numbered channel was found and no Sony-Plugin was created. Any shared notes are ignored in that case. The single-channel message from the "./modulename" branch is still added as before. The new line follows it and says plainly what happened.

Here is an example. Take a camera with "./modulename" = "Cam" as a wide string, channel keys for ids 0 and 2, and "./modulechannels/2/params/fps". Today walkthroughText is a line break, then "The Sony-Camera Cam was converted to an Sony-Plugin named: Cam-1! Check Settings!", then a line break and the same line for Cam-2. Afterwards both of those lines stay exactly the same and one more line follows: "Check Sony-Plugin Cam-2: ./modulechannels/2/params/fps has no known plugin setting and was carried over as ./Params/__gsc__fps!". If the same input also had a "./foo/bar" key, there would be another line: "Check every Sony-Plugin: ./foo/bar has no known plugin setting and was carried over as ./foo/__gsc__bar!".

A second example is a single-channel camera whose "./password" is not bytes. Today the only line is the single-channel "converted" message. Afterwards it is followed by "Check every Sony-Plugin: ./password was not stored as bytes, so ./Params/connection.passEnc is empty and the password must be entered again!". For the password note I take the key from item.Key and not a fixed "./password". The branch matches by case-insensitive prefix, so the key may be spelled or extended in other ways.

Nothing about the mappings changes. Every Add and AddToResult call keeps its key, value and order, the ExtConversionWalkthrough.Conversion marker stays, and the catch block is untouched. In the generic branch the note is built after partFind and partPath are computed. A key with no '/' still throws from Substring before any note is recorded, and the catch still rethrows it. The only change a caller sees is more text at the end of walkthroughText, and only when something was lossy or no channel exists. That is exactly what the task asks for. I also update the header comment, which says the text describes each converted channel. From now on it also lists the settings to review.

One thing to keep in mind is that gscElleviaParamMap is static and is not filled anywhere in these lines. So for now every channel parameter gets a note. That is noisy, but it is true: each of those values really is carried over under a "__gsc__" name. Once the map gains entries the notes for those names go away on their own, because the note sits only in the branch that is not mapped. I build the text with += and System.Environment.NewLine, like the existing lines, and each entry begins with a line break just as the multi-channel lines do. No new import is needed.

A test should fix a few things. A fully mapped camera must produce exactly today's walkthrough text. An unknown channel parameter must be labelled with the position-based plugin name and not the parsed id, so channel 2 out of ids 0 and 2 shows as "Cam-2". A non-bytes password must give one shared line. A non-wide module name with several channels must give a shared line, and the channel lines must then be labelled "#1" and "#2". A key like "./modulechannels/x/name" and one like "./modulechannels/3" must each be reported as not converted. An input with no channel keys must end with the single line saying no Sony-Plugin was created.

@@ -5,7 +5,8 @@
  * same input. The first pass counts distinct numeric channel ids and creates an empty mapping for
  * each one. The second pass rewrites every key, either copying it into all mappings or routing
  * channel keys into the mapping at that channel's position. It returns the mappings with text that
- * describes each converted channel.
+ * describes each converted channel, followed by a review list naming every setting that was not
+ * converted one to one.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using SetupMigration.Interfaces;
@@ -45,6 +46,78 @@
                 }
             }
 
+            /// <summary>
+            /// Records a review note that applies to every plugin, the counterpart of AddToResult
+            /// for the walkthrough report. A note that is already recorded is not repeated.
+            /// </summary>
+            private void AddSharedNote(List<string> sharedNotes, string note)
+            {
+                if (!sharedNotes.Contains(note))
+                {
+                    sharedNotes.Add(note);
+                }
+            }
+
+            /// <summary>
+            /// Names the plugin at the given list position the way the module name conversion does:
+            /// "Name-N" with several channels, "Name" with one, and "#N" when no module name was
+            /// converted. N is the 1-based list position, not the parsed channel id.
+            /// </summary>
+            private string GetPluginLabel(string moduleNameText, int index, int channelCount)
+            {
+                if (moduleNameText == null)
+                {
+                    return "#" + (index + 1).ToString();
+                }
+                if (channelCount > 1)
+                {
+                    return moduleNameText + "-" + (index + 1).ToString();
+                }
+                return moduleNameText;
+            }
+
+            /// <summary>
+            /// Lists every setting that was not converted one to one, so the walkthrough names what
+            /// "Check Settings!" refers to. Each line starts with a line break. Returns an empty
+            /// string when there is nothing to review, which leaves the walkthrough text as it was.
+            /// Without any channel no plugin exists, so only that fact is reported.
+            /// </summary>
+            private string BuildReviewText(
+                List<string> sharedNotes,
+                List<List<string>> channelNotes,
+                string moduleNameText
+            )
+            {
+                string text = string.Empty;
+                if (channelNotes.Count == 0)
+                {
+                    text += System.Environment.NewLine;
+                    text += "No numbered channel was found, so no Sony-Plugin was created and no setting was converted!";
+                    return text;
+                }
+                foreach (var note in sharedNotes)
+                {
+                    text += System.Environment.NewLine;
+                    text += string.Format(
+                        "Check every Sony-Plugin: {0}!",
+                        note
+                    );
+                }
+                for (int index = 0; index < channelNotes.Count; index++)
+                {
+                    foreach (var note in channelNotes[index])
+                    {
+                        text += System.Environment.NewLine;
+                        text += string.Format(
+                            "Check Sony-Plugin {0}: {1}!",
+                            GetPluginLabel(moduleNameText, index, channelNotes.Count),
+                            note
+                        );
+                    }
+                }
+                return text;
+            }
+
             // The tranlation function for the hardware hirarky path
             public override ExtConversionResult Convert(
                 Guid NodeID,
@@ -56,6 +129,14 @@
                 List<MigrationMapping>	result = new List<MigrationMapping>();
                 // Collects the lines returned to the caller as walkthrough text.
                 string walkthroughText = string.Empty;
+                // Review notes for settings that were not converted one to one: shared notes apply
+                // to every mapping, channel notes are kept parallel to result, so index i
+                // describes result[i].
+                List<string> sharedNotes = new List<string>();
+                List<List<string>> channelNotes = new List<List<string>>();
+                // The module name as it was written into the mappings, used to label channel
+                // notes; stays null when no module name was added.
+                string moduleNameText = null;
                 try
                 {
                     // get available channel count of conversion
@@ -88,6 +169,8 @@
                             // One empty mapping per distinct id; it must exist before the second
                             // loop runs, because channel keys are added by list index.
                             result.Add(new MigrationMapping());
+                            // Matching note list, so channel notes use the same index.
+                            channelNotes.Add(new List<string>());
                         }
                     }
                     // Second pass. Every branch matches by case-insensitive prefix, so the order
@@ -126,6 +209,10 @@
                                 // A password of any other type still produces the
                                 // connection.passEnc key, with a null bytes value.
                                 AddToResult(ref result, "./Params/connection.passEnc", MigrationVariant.Bytes(null));
+                                AddSharedNote(sharedNotes, string.Format(
+                                    "{0} was not stored as bytes, so ./Params/connection.passEnc is empty and the password must be entered again",
+                                    item.Key
+                                ));
                             }
                         }
                         else if (item.Key.ICaseStartsWith("./type"))
@@ -149,9 +236,11 @@
                             if (result.Count > 1)
                             {
                                 // A module name that is not a wide string is not added to any
-                                // mapping when there are several channels.
+                                // mapping when there are several channels; it is reported for
+                                // review instead.
                                 if (item.Value.ValueType == ElleviaNodeType.ElleviaWideString)
                                 {
+                                    moduleNameText = item.Value.AsString();
                                     // The suffix and channel number are the 1-based list position,
                                     // not the parsed id. Channels 0 and 2 with name "Cam" give
                                     // "Cam-1" with number 1 and "Cam-2" with number 2.
@@ -171,11 +260,19 @@
                                         count++;
                                     }
                                 }
+                                else
+                                {
+                                    AddSharedNote(sharedNotes, string.Format(
+                                        "{0} is not a wide string, so no plugin name was set",
+                                        item.Key
+                                    ));
+                                }
                             }
                             else
                             {
                                 // The single-channel message is added even when the list is empty.
                                 AddToResult(ref result, item.Key, item.Value);
+                                moduleNameText = item.Value.AsString();
                                 walkthroughText += string.Format(
                                     "The Sony-Camera {0} was converted to an Sony-Plugin! Check Settings!", 
                                     item.Value.AsString()
@@ -232,6 +329,11 @@
                                                     "./Params/__gsc__" + partStringLastPart,
                                                     item.Value
                                                 );
+                                                channelNotes[outIntID].Add(string.Format(
+                                                    "{0} has no known plugin setting and was carried over as ./Params/__gsc__{1}",
+                                                    item.Key,
+                                                    partStringLastPart
+                                                ));
                                             }
                                         } else {
                                             // Other channel keys keep their sub-path, but the
@@ -250,8 +352,20 @@
                                                     item.Value
                                             );
                                         }
+                                    } else {
+                                        // Still dropped, but named for review.
+                                        AddSharedNote(sharedNotes, string.Format(
+                                            "{0} does not name a channel setting and was not converted",
+                                            item.Key
+                                        ));
                                     }
                                 }
+                            } else {
+                                // No numeric channel id: dropped, but named for review.
+                                AddSharedNote(sharedNotes, string.Format(
+                                    "{0} does not name a channel setting and was not converted",
+                                    item.Key
+                                ));
                             }
                         }
                         else
@@ -266,6 +380,12 @@
                             // no '/' gives -1 here, Substring throws, and the catch below
                             // rethrows.
                             var partPath = item.Key.Substring(0, partFind);
+                            AddSharedNote(sharedNotes, string.Format(
+                                "{0} has no known plugin setting and was carried over as {1}/__gsc__{2}",
+                                item.Key,
+                                partPath,
+                                item.Key.Substring(partFind+1)
+                            ));
                             AddToResult(
                                 ref result, 
                                 partPath + "/__gsc__" + item.Key.Substring(partFind+1), 
@@ -273,6 +393,9 @@
                             );
                         }
                     }
+                    // The review list follows all other text, once every key is converted and the
+                    // plugin names are known.
+                    walkthroughText += BuildReviewText(sharedNotes, channelNotes, moduleNameText);
                 }
                 catch (Exception)
                 {
